When the game connection drops or an attempt fails, PhotonClient only records the Disconnected state, and the client stays offline until some code calls Connect again. A short network hiccup therefore ends the session unless each subclass writes its own recovery. A subclass should be able to ask for a limited number of automatic new attempts, with a configurable first wait that doubles each time up to thirty seconds. Closing the connection from this side must never bring it back, a manual Connect must start the count afresh, and subclasses that ask for nothing must behave as today.

Today the connection only ever moves forward when someone calls Connect. Update services the peer and does nothing else, and when the peer reports Disconnect, OnStatusChanged sets NetState to Disconnected and stops there. Whatever went wrong lands in OfflineReason through the default branch, but nothing acts on it. So a one-second loss of network and a server that is gone for good look the same: the component sits in Disconnected until outside code intervenes.

This class is the right home for recovery because it already owns what recovery needs: the peer, the per-frame call, the state and the distinction between a close from this side and a loss. Client overrides Start, Update and OnStatusChanged and calls the base version of each, so behaviour placed in the base methods reaches it without any change there. Client also calls Connect and Disconnect itself, which means the base must cope with a subclass that manages part of the connection by hand.

That last point decides the default. If retries were on for everyone, they could compete with whatever recovery a subclass already does. I make the number of attempts a protected virtual property returning 0, in the same manner as ServerAddress, and the first wait another one returning 1000 milliseconds. With 0 attempts the scheduling condition is never met, the clock never starts, and Update does no more than service the peer and test a stopped clock.

I considered adding a fourth value to ClientState for the time between attempts. Scene_Login switches over Connecting, Connected and Disconnected, and a value it does not know would fall through that switch. Between attempts the client really is disconnected, so NetState stays Disconnected while it waits and becomes Connecting when an attempt starts. That is what a manual retry would show as well. A screen that wants to tell waiting from having given up would need something more, but that can come when a screen asks for it.

The scheduling belongs in the Disconnect case, not in the default branch. The default branch receives any other status, and a cause there does not by itself say that the peer is finished. Disconnect is the one status that moves NetState to Disconnected today, so it is the natural moment to decide about another attempt. It relies on the peer following a failed connection attempt with Disconnect, as it probably does; that is worth confirming against the library version in use.

Deciding whether this side asked for the close needs its own flag. OfflineReason looks tempting, since Disconnect sets it to StatusCode.Disconnect, but that happens only when the peer is not already disconnected. Suppose the peer has just lost the connection, its status is still waiting for the next Update, and the caller calls Disconnect. The guard skips the assignment, and the later status would then start an attempt the caller has just ruled out. I therefore set the flag unconditionally at the top of Disconnect, stop any running wait there too, and clear the flag only when a connection is successfully started.

Take a subclass that allows 3 attempts and keeps the first wait of 1000. Under the present lines, a lost connection gives Disconnected and remains so. Under the new ones, the Disconnect status starts a wait of 1000 milliseconds, and the first Update after that opens the connection again. If it fails, the count is 1 and the wait is 2000; after another failure it is 4000. When the third attempt fails, the count of 3 is no longer below the limit, and the client stays Disconnected. If any attempt reaches Connect, the count goes back to 0, so a later drop begins again at 1000.

As a second example, the same subclass calls Disconnect 500 milliseconds into the first wait. The clock is reset, so no Update finds it running, and the client remains offline until Connect is called. Had the caller used Connect at that moment instead, and the peer accepted, the wait would be dropped, NetState would be Connecting and the full 3 attempts would be available again. If the peer refuses the manual call, nothing changes and the wait goes on, which keeps the promise the method's comment already makes.

An automatic attempt can be refused too, when the address cannot be used at that moment or the peer is not disconnected. I count it as spent and schedule the next one, because an address may become usable shortly and the limit still ends the sequence. Abandoning it on the first refusal would be harsher than what happens to an attempt that starts and then fails. The wait doubles from its previous value and is capped at 30000, so a generous limit cannot lead to absurd pauses or overflow.

For measuring the wait I use a Stopwatch and not the engine's frame time. It keeps counting when a game pauses by scaling time to zero, it does not jump if the system clock is changed, and it needs no running engine, which suits tests that drive Update directly. The attempts are still made from Update, so the callbacks continue to arrive on the engine's thread, and a component whose Update is not running does not reconnect behind anyone's back.

One consequence deserves a plain statement. A subclass that answers an error status by calling Disconnect is closing from this side, so no automatic attempt follows even if it allows some. That is the consistent reading, but whoever turns retries on in Client should check what its OnStatusChanged override does with each cause. Likewise, a server that accepts a connection and drops it at once resets the count each time, because the limit is on attempts in a row that do not connect.

Tests should pin the default first: with nothing overridden, a lost connection stays Disconnected through further updates. With a short first wait they should check that a drop reconnects, that the number of failed attempts stops exactly at the limit, and that success restores it. They should also cover Disconnect during a wait and Disconnect called just before the peer's status is delivered, since those two cases are the reason for the separate flag. The existing way of running updates until NetState is Connected fits all of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -21,6 +23,18 @@
 	/// </summary>
 	private const string APPLICATION_NAME = "elnovik";
 
+	/// <summary>
+	/// The longest wait before an automatic attempt, in milliseconds.
+	/// </summary>
+	private const int MAX_RECONNECT_DELAY = 30000;
+
+	// Runs only while an automatic attempt is waiting for reconnectWait milliseconds to pass.
+	private readonly Stopwatch reconnectClock = new Stopwatch();
+	private int reconnectWait;
+	private int reconnectsTried;
+	// This side asked for the end of the connection: nothing is tried again until Connect.
+	private bool closing;
+
 	public PhotonPeer Peer { get; private set; }
 
 	public ClientState NetState { get; private set; }
@@ -37,6 +51,24 @@
 	protected virtual string ServerAddress
 	{
 		get { return null; }
+	}
+
+	/// <summary>
+	/// How many automatic attempts in a row may follow a lost or failed connection; with 0 only
+	/// Connect connects.
+	/// </summary>
+	protected virtual int ReconnectAttempts
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// Milliseconds before the first automatic attempt; each further one waits twice as long, up to
+	/// MAX_RECONNECT_DELAY.
+	/// </summary>
+	protected virtual int ReconnectDelay
+	{
+		get { return 1000; }
 	}
 
 	/// <summary>
@@ -59,25 +91,59 @@
 	public virtual void Update()
 	{
 		Peer.Service();
+		if (reconnectClock.IsRunning && reconnectClock.ElapsedMilliseconds >= reconnectWait)
+		{
+			reconnectsTried++;
+			if (!Open())
+			{
+				ScheduleReconnect();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Starts connecting to ServerAddress. Nothing changes when the peer is not disconnected or the
-	/// address cannot be used.
+	/// address cannot be used; otherwise a waiting automatic attempt is dropped and their count
+	/// starts over.
 	/// </summary>
 	public void Connect()
 	{
-		if (Peer.Connect(ServerAddress, APPLICATION_NAME))
+		if (Open())
 		{
-			NetState = ClientState.Connecting;
+			reconnectsTried = 0;
+		}
+	}
+
+	private bool Open()
+	{
+		if (!Peer.Connect(ServerAddress, APPLICATION_NAME))
+		{
+			return false;
+		}
+		NetState = ClientState.Connecting;
+		closing = false;
+		reconnectClock.Reset();
+		return true;
+	}
+
+	private void ScheduleReconnect()
+	{
+		reconnectClock.Reset();
+		if (!closing && reconnectsTried < ReconnectAttempts)
+		{
+			int wait = reconnectsTried == 0 ? ReconnectDelay : reconnectWait * 2;
+			reconnectWait = Math.Min(wait, MAX_RECONNECT_DELAY);
+			reconnectClock.Start();
 		}
 	}
 
 	/// <summary>
-	/// Closes the connection; the next Update reports Disconnect.
+	/// Closes the connection; the next Update reports Disconnect. No automatic attempt follows.
 	/// </summary>
 	public void Disconnect()
 	{
+		closing = true;
+		reconnectClock.Reset();
 		if (Peer.PeerState != PeerStateValue.Disconnected)
 		{
 			OfflineReason = StatusCode.Disconnect;
@@ -91,9 +157,12 @@
 		{
 		case StatusCode.Connect:
 			NetState = ClientState.Connected;
+			reconnectsTried = 0;
+			reconnectClock.Reset();
 			break;
 		case StatusCode.Disconnect:
 			NetState = ClientState.Disconnected;
+			ScheduleReconnect();
 			break;
 		default:
 			OfflineReason = statusCode;
